The duplicate-key check in the sub-process accept handler buries its error display and the chain-breaking result under several nested conditions, so it is hard to see when a duplicate is refused. Make that decision easy to read, with behaviour unchanged, including when no notification service is registered.

When the key of a new object matches an existing item, the present code requests INotificationService, tests it for null, shows the message and returns false, all inside the branch for the match. Two questions are mixed there: whether the key clashes, and whether the user can be told about it. The result that breaks the chain sits at the innermost level, and the fact that a duplicate passes when no service is registered follows only from falling out of the inner condition.

I want to name the result of the comparison and move the notification part into a private method that reports whether the error was shown. Handle then reads as one condition and one return. I leave the comparison where it is, because it depends on list, listCtl and newPk, and moving it would only trade nesting for parameters. An early return from Handle for a missing service is no option, since the method still has to go on to list.Add(jo). The new method has to be an instance method because the message call reads DisableBackButton.

Take newPk as "42" and a list item whose key is the number 42. With a service registered, the present lines show the error and return false; under the new lines isDuplicate is true, ShowDuplicateError shows the same message and returns true, and Handle returns false. With no service, the present lines skip the inner block and carry on; under the new lines ShowDuplicateError returns false, so the condition fails and Handle carries on as well. With newPk "43" and no matching item, isDuplicate is false and the && keeps the service from being requested at all, as today.

The remark about the missing service belongs with the method that now decides it, so it moves there. A test should pin down three cases: a duplicate with a service gives false and one message, a duplicate without a service is still appended, and a distinct key is appended with no message. The message text, caption and notification type must stay exactly as they are.

@@ -61,17 +61,9 @@
                             // Keys are compared as strings, so a numeric 42 and a text "42" clash.
                             var newPk = pkObj.ToString();
                             // If this is a new object, we check so that the data object doesn't already exist in the list
-                            if (list.Values<JObject>().Any(t => t.Value<object>(listCtl.PrimaryKeyProperty)?.ToString() == newPk))
-                            {
-                                var ntf = ServiceRegistry.RequestService<INotificationService>();
-                                // Without a registered notification service, no message is shown
-                                // and the duplicate goes on to be added.
-                                if (ntf != null)
-                                {
-                                    ntf.ShowMessage(new DynamicControlMessage { LCID = "*", Message = "The entered values conflict with an existing item and therefore cannot be added to the list", Caption = "Error" }, NotificationType.Ok,  disableBackButton: DisableBackButton);
-                                    return Task.FromResult(false);
-                                }
-                            }
+                            var isDuplicate = list.Values<JObject>().Any(t => t.Value<object>(listCtl.PrimaryKeyProperty)?.ToString() == newPk);
+                            if (isDuplicate && ShowDuplicateError())
+                                return Task.FromResult(false);
                         }
                     }
                 }
@@ -89,5 +81,17 @@
             
             return Task.FromResult(true);
         }
+
+        // Returns true if the error was shown. Without a registered notification service,
+        // no message is shown and the duplicate goes on to be added.
+        private bool ShowDuplicateError()
+        {
+            var ntf = ServiceRegistry.RequestService<INotificationService>();
+            if (ntf == null)
+                return false;
+
+            ntf.ShowMessage(new DynamicControlMessage { LCID = "*", Message = "The entered values conflict with an existing item and therefore cannot be added to the list", Caption = "Error" }, NotificationType.Ok,  disableBackButton: DisableBackButton);
+            return true;
+        }
     }
 }
